When a ZALREREX_O_04 query fails, the response only has the raw result and message strings. If message is empty or null, an error display ends up blank, with no sign of which query failed or what code came back. Callers need one readable failure text.

The outer result class only holds result, message and the row list as plain strings, and the parse routine hands back whatever Json.NET fills in. Any caller that wants to tell the user a query went wrong has to build its own text from those two fields. When the server sends an empty message, that text is blank. When it sends "message": null, Json.NET overwrites the empty default with null. Either way nothing says that ZALREREX_O_04 was the query or which result code came back.

I want the class itself to offer a method that builds that text. It should name the query and the code, and fall back to a fixed wording when there is no message. I do not want to throw from the parse routine on a non-success code. That would change what it returns today, and nothing in this class says which result values mean success. For the same reason I will not add a success check that guesses at codes. The method only describes the result and leaves the decision to the caller. An OnDeserialized hook would not help either, because it still cannot tell a good result from a bad one.

Edge cases: result or message may be null after deserialization, so both go through string.IsNullOrEmpty. A missing result code shows as "(none)". A message padded with spaces is trimmed. A message made only of spaces counts as present, so it is not treated as missing. The header comment should mention the new method so the summary stays complete. No field, default or deserialization behaviour changes. A test should cover: an empty message, a null message, a null result, and a padded message.

Example: result "E001" with message "" today gives a caller nothing to show. With the method it gives "ZALREREX_O_04 returned result E001 without a message." Another example: result "0000" with message " no data " gives "ZALREREX_O_04 result 0000: no data". With result null and message null the text reads "ZALREREX_O_04 returned result (none) without a message."

@@ -3,6 +3,8 @@
  * trdpre, mktpre and trdprc groups, prtlos, iamt and mamt carry ThousandsPointAlterString. That
  * marks them for display with group separators and trailing zeros trimmed. The remaining fields,
  * otqty among them, are not marked.
+ * DescribeResult joins result and message into one text for an error display, and still names the
+ * query and its result code when the response carries no message.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,20 @@
         /// Starts empty, so a missing list key gives zero rows.
         /// </summary>
         public List<SearchResult_ZALREREX_O_04_Data> list = new List<SearchResult_ZALREREX_O_04_Data>();
+
+        /// <summary>
+        /// Readable text of result and message for an error display. result or message may be null
+        /// when the response sends null for them; an absent message still names the query and code.
+        /// </summary>
+        public string DescribeResult()
+        {
+            string code = string.IsNullOrEmpty(result) ? "(none)" : result;
+            if (string.IsNullOrEmpty(message))
+            {
+                return "ZALREREX_O_04 returned result " + code + " without a message.";
+            }
+            return "ZALREREX_O_04 result " + code + ": " + message.Trim();
+        }
     }
 
     public class SearchResult_ZALREREX_O_04_Data
